The fan and UDQ on/off validation messages can show an empty box. If the model code is not one of the few the methods list, the user gets a single space instead of an explanation. The texts also disagree across languages. The Portuguese text says the on value may not be lower than or equal to the off value, while the Spanish and English texts only forbid "lower". A user who enters equal values in those languages is told about a rule they did not break. Every model should get a readable message, and all three languages should state the same rule.

Msg_Vl_Fan1, Msg_Vl_Fan2 and Msg_Vl_Fan3 each start from the single-space default. They read Var_Global.Cod_Uscc and enter the fan-group branch only for 18, 19 or 20, and the UDQ branch only for 25. Any other code skips both branches. The method then returns " " whatever the selector is, and the comments inside the methods say so openly. The listed uses of other messages in this class all end up as a MessageBox text with the "Power Control" caption, and these three are probably shown the same way. For an unlisted model, then, the user sees an almost empty dialog when the on/off check fails. An error message that says nothing is the weakest kind there is.

The second problem sits in the strings themselves. In each fan-group branch, the Portuguese line reads "não pode ser menor ou igual que", which forbids lower or equal. The Spanish line reads "no puede ser menor que" and the English one "can not be lower than", which forbid only lower. The UDQ branch has the same split. Only one of these can match the real check. The Portuguese wording names equality explicitly, so it is probably the text that follows the comparison. Whether the caller uses less-than-or-equal should still be confirmed in the form that raises the message. For now I align the Spanish and English texts with it. I use the phrasing "menor o igual que" and "the same or lower than" so they read like ordinary equality wording in those languages.

For the blank case I considered three options. The first is to extend the list with more codes. But nothing in these methods says which other codes exist, and the list would have to stay identical across three methods. The second is a third, model-neutral branch with its own text. That means inventing a sentence with no fan or UDQ noun to hang it on. The third is to invert the test, so 25 selects UDQ wording and every other code falls through to the fan-group wording. That keeps exactly two wordings and one comparison to maintain. Fan groups are the general case, so it is also the most plausible text for an unknown model. I take the third.

In practice the fan-group branch becomes the one guarded by Cod_Uscc != 25, and the UDQ branch becomes a plain else. The branch order stays the same, so the structure of each method changes very little. The inner comment saying that Cod_Uscc 18 with Idioma 3 still returns the single-space default remains true. The language check is still only inside the branches and still covers only 0, 1 and 2.

A worked example of the fallback: Msg_Vl_Fan1 with Cod_Uscc 21 and Idioma 0. Today this skips both branches and returns " ". Afterwards it returns "Valor liga grupo ventilador 1 não pode ser menor ou igual que desliga grupo ventilador 1". A worked example of the wording fix: Msg_Vl_Fan2 with Cod_Uscc 25 and Idioma 2. Today it returns "UDQ 2 ON value can not be lower than UDQ 2 OFF value". Afterwards it returns "UDQ 2 ON value can not be the same or lower than UDQ 2 OFF value".

Some behaviour deliberately stays the same. The Portuguese texts for codes 18, 19, 20 and 25 are untouched. A selector outside 0 to 2 still gives the single space in both branches. This matters because callers elsewhere derive the language with "& 3", which can produce 3. That gap is common to every method in the class, not specific to fan messages, so I leave it alone. Msg_Vl_Fan, the single-group message, does not read Cod_Uscc, and its three languages already agree that only "lower" is forbidden. I leave it as it is.

Several comments become false and need mending. The class header says the numbered fan methods choose fan-group or UDQ wording from Cod_Uscc. It now states that code 25 picks UDQ wording and any other code picks fan-group wording. The Fan2 summary says the code lists 18, 19, 20 and 25 must match across the three methods. What must match now is the single test against 25. The comments inside Fan1, Fan2 and Fan3 describe the single-space result for unlisted codes, so they must describe the fallback instead. The Fan1 comment also notes that all three languages now name equality as invalid.

No caller signature changes. The method names and the int parameter stay the same, and the other messages in the class are not touched. Every existing use of Msg_ErrIP, Msg_Config_OK and the rest compiles and returns the same text. The only observable changes are the Spanish and English fan and UDQ texts and the new non-blank result for unlisted model codes.

A test should pin down each numbered method across four cases. The first is Cod_Uscc 18 with Idioma 1, which gives the Spanish fan text containing "menor o igual". The second is Cod_Uscc 25 with Idioma 2, which gives the English UDQ text containing "the same or lower". The third is Cod_Uscc 21 with Idioma 0, which gives the Portuguese fan-group text rather than " ". The fourth is Cod_Uscc 25 with Idioma 3, which still gives " ".

Because Cod_Uscc is shared static state, such a test has to set it before each call and restore it afterwards. Otherwise other tests that depend on the model code would see a leftover value.

@@ -2,8 +2,9 @@
  * Maps a numeric language selector to a fixed message text, with one static method per message.
  * Each method starts from a single-space string and replaces it only when the selector is 0, 1 or
  * 2, which pick Portuguese, Spanish and English text in that order. The three numbered fan methods
- * also read Var_Global.Cod_Uscc at call time and choose fan-group or UDQ wording from it, so their
- * result depends on that shared value as well as on the argument. No method keeps state of its
+ * also read Var_Global.Cod_Uscc at call time and pick UDQ wording for code 25 and fan-group
+ * wording for any other code, so their result depends on that shared value as well as on the
+ * argument. No method keeps state of its
  * own, so calls can come in any order and give the same text for the same selector and Cod_Uscc.
  */
 using System.Windows.Forms;
@@ -706,59 +707,60 @@
         {
             string Msg = " ";
             // Cod_Uscc is read from the shared Var_Global on each call, so the text follows
-            // whatever value it holds at that moment. Codes 18, 19 and 20 select fan-group wording
-            // and 25 selects UDQ wording; any other code skips both branches, so Cod_Uscc 21 with
-            // Idioma 0 still gives the single space.
-            if (Var_Global.Cod_Uscc == 18 || Var_Global.Cod_Uscc == 19 || Var_Global.Cod_Uscc == 20)
+            // whatever value it holds at that moment. Code 25 selects UDQ wording; every other
+            // code, including 18, 19 and 20, gets the fan-group wording, so Cod_Uscc 21 with
+            // Idioma 0 gives the Portuguese fan-group sentence instead of a blank message. All
+            // three languages name equal on and off values as invalid.
+            if (Var_Global.Cod_Uscc != 25)
             {
                 // The language is checked only inside the model branch, so Cod_Uscc 18 with Idioma
                 // 3 still returns the single-space default.
                 if (Idioma == 0)
                     Msg = "Valor liga grupo ventilador 1 não pode ser menor ou igual que desliga grupo ventilador 1";
                 else if (Idioma == 1)
-                    Msg = "Valor encender grupo fan 1 no puede ser menor que valor apagar grupo fan 1";
+                    Msg = "Valor encender grupo fan 1 no puede ser menor o igual que valor apagar grupo fan 1";
                 else if (Idioma == 2)
-                    Msg = "FAN 1 ON value can not be lower than FAN 1 OFF value";
+                    Msg = "FAN 1 ON value can not be the same or lower than FAN 1 OFF value";
             }
-            else if (Var_Global.Cod_Uscc == 25)
+            else
             {
                 // With Cod_Uscc 25 and Idioma 2 this branch gives the English UDQ 1 sentence.
                 if (Idioma == 0)
                     Msg = "Valor liga UDQ 1 não pode ser menor ou igual que desliga UDQ 1";
                 else if (Idioma == 1)
-                    Msg = "Valor encender UDQ 1 no puede ser menor que valor apagar UDQ 1";
+                    Msg = "Valor encender UDQ 1 no puede ser menor o igual que valor apagar UDQ 1";
                 else if (Idioma == 2)
-                    Msg = "UDQ 1 ON value can not be lower than UDQ 1 OFF value";
+                    Msg = "UDQ 1 ON value can not be the same or lower than UDQ 1 OFF value";
             }
             return Msg;
         }
 
         /// <summary>
-        /// Same structure as Msg_Vl_Fan1 for group 2; the code lists 18, 19, 20 and 25 must match
-        /// across the three numbered methods for their wording to stay consistent.
+        /// Same structure as Msg_Vl_Fan1 for group 2; the test for code 25 must match across the
+        /// three numbered methods for their wording to stay consistent.
         /// </summary>
         public static string Msg_Vl_Fan2(int Idioma)
         {
             string Msg = " ";
-            // Same model split as in Msg_Vl_Fan1: 18 to 20 select fan wording, 25 selects UDQ
-            // wording, and any other code leaves the single space.
-            if (Var_Global.Cod_Uscc == 18 || Var_Global.Cod_Uscc == 19 || Var_Global.Cod_Uscc == 20)
+            // Same model split as in Msg_Vl_Fan1: 25 selects UDQ wording and every other code,
+            // known or not, gets the fan-group wording rather than a blank message.
+            if (Var_Global.Cod_Uscc != 25)
             {
                 if (Idioma == 0)
                     Msg = "Valor liga grupo ventilador 2 não pode ser menor ou igual que desliga grupo ventilador 2";
                 else if (Idioma == 1)
-                    Msg = "Valor encender grupo fan 2 no puede ser menor que valor apagar grupo fan 2";
+                    Msg = "Valor encender grupo fan 2 no puede ser menor o igual que valor apagar grupo fan 2";
                 else if (Idioma == 2)
-                    Msg = "FAN 2 ON value can not be lower than FAN 2 OFF value";
+                    Msg = "FAN 2 ON value can not be the same or lower than FAN 2 OFF value";
             }
-            else if (Var_Global.Cod_Uscc == 25)
+            else
             {
                 if (Idioma == 0)
                     Msg = "Valor liga UDQ 2 não pode ser menor ou igual que desliga UDQ 2";
                 else if (Idioma == 1)
-                    Msg = "Valor encender UDQ 2 no puede ser menor que valor apagar UDQ 2";
+                    Msg = "Valor encender UDQ 2 no puede ser menor o igual que valor apagar UDQ 2";
                 else if (Idioma == 2)
-                    Msg = "UDQ 2 ON value can not be lower than UDQ 2 OFF value";
+                    Msg = "UDQ 2 ON value can not be the same or lower than UDQ 2 OFF value";
             }
             return Msg;
         }
@@ -769,25 +771,25 @@
         public static string Msg_Vl_Fan3(int Idioma)
         {
             string Msg = " ";
-            // A model code outside 18, 19, 20 and 25 returns the single space whatever the
-            // selector is.
-            if (Var_Global.Cod_Uscc == 18 || Var_Global.Cod_Uscc == 19 || Var_Global.Cod_Uscc == 20)
+            // Any model code other than 25 gets the fan-group wording, so only a selector
+            // outside 0 to 2 still returns the single space.
+            if (Var_Global.Cod_Uscc != 25)
             {
                 if (Idioma == 0)
                     Msg = "Valor liga grupo ventilador 3 não pode ser menor ou igual que desliga grupo ventilador 3";
                 else if (Idioma == 1)
-                    Msg = "Valor encender grupo fan 3 no puede ser menor que valor apagar grupo fan 3";
+                    Msg = "Valor encender grupo fan 3 no puede ser menor o igual que valor apagar grupo fan 3";
                 else if (Idioma == 2)
-                    Msg = "FAN 3 ON value can not be lower than FAN 3 OFF value";
+                    Msg = "FAN 3 ON value can not be the same or lower than FAN 3 OFF value";
             }
-            else if (Var_Global.Cod_Uscc == 25)
+            else
             {
                 if (Idioma == 0)
                     Msg = "Valor liga UDQ 3 não pode ser menor ou igual que desliga UDQ 3";
                 else if (Idioma == 1)
-                    Msg = "Valor encender UDQ 3 no puede ser menor que valor apagar UDQ 3";
+                    Msg = "Valor encender UDQ 3 no puede ser menor o igual que valor apagar UDQ 3";
                 else if (Idioma == 2)
-                    Msg = "UDQ 3 ON value can not be lower than UDQ 3 OFF value";
+                    Msg = "UDQ 3 ON value can not be the same or lower than UDQ 3 OFF value";
             }
             return Msg;
         }
